When an elevation, section or detail view is open, reference planes come out turned the wrong way. A horizontal line between the two points always gives an upright plane, and a vertical line always gets the same fixed orientation. In many such views the plane therefore lies parallel to the screen and does not read as the line that was asked for. In these views the plane should pass through both points and be seen edge-on, as if drawn there by hand. Planes created from any other view, plans and 3D included, must keep today's orientation.

The handler picks the plane's orientation from the two points alone. It normalizes p1 - p0 into `dir`, crosses that with `XYZ.BasisZ` to get a horizontal normal, and falls back to `XYZ.BasisY` when the direction is vertical. The view enters only later, as the last argument to `NewReferencePlane`. So the view decides where the plane is placed but has no say in how it is turned.

For a plan that is right. Crossing with `BasisZ` yields a plane that contains the vertical, and a plan looks along the vertical, so the plane is seen edge-on as the line through the points. The rule is really "contain the viewing direction", with the viewing direction hard-wired to Z. In an elevation or a section the viewing direction is something else, and the hard-wired axis gives the wrong answer.

Take an elevation whose `ViewDirection` is (0,-1,0), with p0 at (0,0,1000) and p1 at (3000,0,1000), a level line one metre up. Today `dir` is (1,0,0) and the normal comes out as (0,-1,0), which is the view direction itself. The cut vector is (0,0,1), so the plane is parallel to the view and is met face on. With the view direction as the axis, the normal becomes (0,0,-1) and the cut vector (0,-1,0). That is a horizontal plane at 1000 mm, which crosses the view as the requested line.

The vertical case fails in the same view for a different reason. From (2000,0,0) to (2000,0,3000), `dir` is (0,0,1), the special branch chooses (0,1,0), and the plane is again parallel to the view. Crossing with the view direction gives a normal of (1,0,0) and a cut vector of (0,-1,0), so the plane sits at x = 2000 and reads as a vertical line. The fixed `BasisY` only happens to suit an elevation that looks along X, and there the new rule arrives at a Y normal as well.

I therefore want the axis to be a choice: the view's own direction for `ViewType.Elevation`, `ViewType.Section` and `ViewType.Detail`, and `XYZ.BasisZ` for everything else. Using `ViewDirection` in every view would look simpler, but it would disturb results that are fine now. A 3D view usually looks down at a slant, so planes made there would start to lean. A ceiling plan may report a direction pointing down, which would flip the normal. An explicit list of view types keeps both as they are, and it also means `ViewDirection` is not read from views where it has little meaning.

The other route would be to let the caller pass an orientation with the request. That needs a new field on the settings model and makes each caller work out geometry that the open view already implies. The code already treats the active view as part of the request by placing the plane there, so taking the orientation from it as well is the smaller and more natural step.

One degenerate case comes with the new axis. In an elevation the two points may differ only in depth, so `dir` runs along the view direction and the cross product is zero. Such a line is a single point on screen, and any plane through it is edge-on, so the view gives no reason to prefer one. I fall back to the upright rule there, which is what the caller gets today. If the direction is vertical as well, as in a detail view that looks straight down, the last resort remains `BasisY`.

That gives a short chain in one helper: cross with the chosen axis unless parallel, then with `BasisZ` unless parallel, then `BasisY`. When the axis is `BasisZ`, the first and third steps are exactly the present two branches, so other views get the same normal as before. The parallel test keeps the existing pair of `IsAlmostEqualTo` comparisons, against the vector and its negative, so the tolerance does not move either.

Points at different depths in an elevation need no projection. The normal is perpendicular to both `dir` and the view direction, so the plane contains both: it still passes through the two given points and still appears edge-on. Passing `normal.CrossProduct(dir)` as the cut vector also stays correct, because it lies in the plane whichever axis produced the normal.

I read the active view once, ahead of the geometry, and use that same object for the orientation and for the creation call. The two then visibly depend on one view. The comments need care too, since the opening description says the normal comes from the points' direction and the note above the creation call says the view only decides where the plane appears. Neither would be complete any more.

Tests should pin the normal for both worked examples, the depth-only line in an elevation, and a plan and a 3D view with level and vertical lines, where the results must match today's. The sign of the normal deserves an assertion in the plan case, because a flipped normal is easy to miss by eye. A caller who relied on getting an upright plane from a level line while an elevation was open will now get a horizontal one. That is the intended difference, and the upright plane is still available from a plan or a 3D view.

@@ -2,7 +2,9 @@
  * Adds a reference plane through two millimetre points in the active view, optionally naming it,
  * running on Revit's API thread as an external event. SetParameters stores the request and clears
  * the wait handle. Execute converts and checks the points, derives a plane normal from their
- * direction, creates the plane in a transaction, and renames it if a name was given. The finally
+ * direction and the active view, creates the plane in a transaction, and renames it if a name was
+ * given. In elevations, sections and detail views the plane is turned edge-on to the view, so it
+ * shows as the line through the points. In every other view it stands upright. The finally
  * block sets the handle, so WaitForCompletion wakes on every outcome. Result holds the plane's id,
  * or -1 with the error.
  */
@@ -40,6 +42,9 @@
                     throw new Exception("p0 and p1 must be provided.");
                 }
 
+                // Read once, so the plane is oriented for the same view it is placed in.
+                var activeView = doc.ActiveView;
+
                 double AdjustScale = 1.0 / 304.8; // mm to feet
                 XYZ p0 = new XYZ(OperationData.P0.X * AdjustScale, OperationData.P0.Y * AdjustScale, OperationData.P0.Z * AdjustScale);
                 XYZ p1 = new XYZ(OperationData.P1.X * AdjustScale, OperationData.P1.Y * AdjustScale, OperationData.P1.Z * AdjustScale);
@@ -51,31 +56,22 @@
                     throw new Exception("Points p0 and p1 must be distinct.");
                 }
 
-                // Calculate normal vector (perpendicular to the direction of p1-p0, and perpendicular to BasisZ if possible, otherwise BasisX/BasisY)
+                // The plane should contain the line p0-p1 and, where possible, the depth axis.
+                // Elevations, sections and details use their own view direction as that axis, so the
+                // plane is seen edge-on. All other views use BasisZ, so the plane stands upright.
                 XYZ dir = (p1 - p0).Normalize();
-                XYZ normal;
-                // A vertical direction crossed with BasisZ gives a zero vector, which cannot be
-                // normalized, so this case gets a fixed normal instead.
-                if (dir.IsAlmostEqualTo(XYZ.BasisZ) || dir.IsAlmostEqualTo(-XYZ.BasisZ))
-                {
-                    normal = XYZ.BasisY; // 平面在Z轴向上，法线选BasisY
-                }
-                else
-                {
-                    // Crossing with BasisZ makes the normal horizontal, so non-vertical planes
-                    // stand upright. For example, p0 (0,0,0) and p1 (1000,0,0) give dir (1,0,0),
-                    // normal (0,-1,0), and a cut vector of (0,0,1).
-                    normal = dir.CrossProduct(XYZ.BasisZ).Normalize();
-                }
+                XYZ depthAxis = UsesViewDirection(activeView.ViewType) ? activeView.ViewDirection : XYZ.BasisZ;
+                XYZ normal = ComputePlaneNormal(dir, depthAxis);
 
                 using (Transaction transaction = new Transaction(doc, "Create Reference Plane"))
                 {
                     transaction.Start();
                     
                     // The plane is placed in the active view, so the view open at call time
-                    // decides where it appears. Revit takes a cut vector lying in the plane, so
-                    // normal × dir is passed to give the plane the normal computed above.
-                    ReferencePlane refPlane = doc.Create.NewReferencePlane(p0, p1, normal.CrossProduct(dir), doc.ActiveView);
+                    // decides where it appears as well as how it was oriented above. Revit takes a
+                    // cut vector lying in the plane, so normal × dir is passed to give the plane
+                    // the normal computed above.
+                    ReferencePlane refPlane = doc.Create.NewReferencePlane(p0, p1, normal.CrossProduct(dir), activeView);
                     // A null or empty name keeps the name Revit assigns. The rename happens before
                     // Commit, so if it throws, the transaction is never committed and the plane is
                     // not kept.
@@ -97,6 +93,47 @@
             finally { _resetEvent.Set(); }
         }
 
+        // 3D views are left out on purpose: they usually look down at a slant, and following their
+        // direction would make the plane lean.
+        private static bool UsesViewDirection(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the unit normal of the plane that contains dir and depthAxis. Parallel vectors
+        // have a zero cross product, which cannot be normalized, so those cases fall through.
+        private static XYZ ComputePlaneNormal(XYZ dir, XYZ depthAxis)
+        {
+            // For example, dir (1,0,0) gives normal (0,-1,0) with depth axis (0,0,1), an upright
+            // plane, and normal (0,0,-1) with depth axis (0,-1,0), a horizontal plane.
+            if (!AreParallel(dir, depthAxis))
+            {
+                return dir.CrossProduct(depthAxis).Normalize();
+            }
+
+            // The line runs straight into the view, so the view favours no plane: stand it upright.
+            if (!AreParallel(dir, XYZ.BasisZ))
+            {
+                return dir.CrossProduct(XYZ.BasisZ).Normalize();
+            }
+
+            return XYZ.BasisY; // 平面在Z轴向上，法线选BasisY
+        }
+
+        // Both vectors must be unit length; opposite directions count as parallel.
+        private static bool AreParallel(XYZ a, XYZ b)
+        {
+            return a.IsAlmostEqualTo(b) || a.IsAlmostEqualTo(-b);
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000) { return _resetEvent.WaitOne(timeoutMilliseconds); }
         public string GetName() => "Create Reference Plane";
     }
